The contact tests for a supplier's form prove that OK writes what was done in the contacts tab. They never leave the supplier form by Annuler once the tab has been changed. A regression that saved contacts on Annuler, or lost a deleted one, would go unnoticed. Please cover that path: after Annuler, a contact added in the tab must not exist and one deleted there must still be present when the supplier is reopened. Also cover a contact added and then deleted before OK, which must never reach the database. Keep every existing check.

The contacts tab works as a pending list: what the user adds or deletes there is meant to reach contactfournisseur only when the supplier form is validated. The present tests show half of that contract. They count rows while the form is open, then press OK on the supplier form and look again. Both end the changed form with OK, so the sentence in the header about counts "while the form is open and after OK" is accurate and also shows the gap.

What is missing is the other way out. The second test does press Annuler, but on the contact window c, not on the supplier form f. That proves a half-typed contact is dropped from the tab. It says nothing about a contact accepted into the tab, or deleted from it, when the whole supplier form is then abandoned. If the application flushed the pending list on any close, every present assertion would still pass, because the mid-form counts are taken before the form ends.

A concrete sequence makes this plain. Take a supplier with one stored contact, ZZTEST ANCIEN. The user deletes it in the tab, adds ZZTEST NOUVEAU, and presses Annuler on the supplier. The correct end state is one row, ZZTEST ANCIEN. Under the present lines nothing runs this sequence: the closest test deletes ZZTEST ANCIEN, sees a count of 1 while the form is open, presses OK and sees 0. With the new case, the sequence runs to Annuler and the stored contact has to come back.

I do both operations in one cancelled form, because the pair is stricter than either alone. It does have a trap: a wrongly saved form would delete one row and insert one, so the count would be 1 in both the right and the wrong outcome. The count check therefore catches only a half-applied state, either 0 if just the deletion went through or 2 if just the addition did. What separates right from fully wrong is the name, so the case reopens the supplier and expects exactly ZZTEST ANCIEN in column 0 of the tab.

Reopening through Fiche rather than querying the name in SQL is deliberate. It checks the database and also that the cancelled pending list is not kept in memory and shown again next time. A stale list would display ZZTEST NOUVEAU even with a clean table, and a user would take that for a saved contact. I end the second opening with f.Close(), since nothing is changed in it and no validation is wanted.

The second case is a contact that lives only inside the tab. ZZTEST PASSAGER is added, then deleted, the tab is checked to be empty, and the supplier is validated with OK. Here the pending list has to cancel out an entry that never had a row. An implementation that remembers additions and deletions separately could still insert it. The expected count after OK is 0, starting from a supplier with no contact. The present deletion test cannot reveal this, since the contact it deletes already has a row.

These cases need the same gestures as the existing ones: open the contact window from vButtonCreate, select a name in browseBContact and confirm vButtonDelete, count the rows of the supplier. Those calls are long and already repeated, and the count query alone stands three times in the tests. Copying them again would bury the sequence that each case is about. I prefer small private helpers beside Contacts, and I let the existing tests use them too, so that there is one place to change if a control is renamed.

The helper that opens the contact window takes an action, because the existing tests do different things inside it: one checks the preselected supplier, the other types a name and presses Annuler. Fixing the content there would lose those checks. On top of it sits a simpler helper that types a name and a country and presses OK, for cases where the contact is only a means. I type the country as well as the name so that the window has a reasonably complete contact to accept. Whether it would take a name alone is something I would rather not make these cases depend on.

I type the action as System.Action<Form> rather than on VForm. The bodies only pass the window to Ihm.Controle and Ihm.Bouton, and Fiche's test bodies already treat the supplier form f the same way. Inside the helper I wrap it as c => Saisie(c) instead of handing the delegate over directly, so it does not depend on the exact delegate type that Repondre declares. The row count casts the result of Ihm.Sql to long, which keeps the comparisons with 0L and 1L exactly as strict as they are.

The existing checks must come through unchanged in meaning. The first test still expects 0 rows before OK on the supplier. The second still expects an empty tab and 1 row after the deletion, then 0 rows after OK. Only the way the query and the clicks are written moves. The comment about the create button moves with the call that it explains, and the header has to mention Annuler, otherwise it would describe only part of what is counted.

One assumption has to be checked when this runs: that the supplier form has a button labelled Annuler and closes on it without asking for confirmation. The contact window behaves that way in the second test, where a name has been typed and Annuler is pressed with no answer prepared, so the supplier form probably does too. If it does ask, the case has to answer that question rather than avoid it by another exit, since Annuler is the gesture a user makes.

I considered covering the modification of an existing contact in the tab as well, as it belongs to the same contract. I leave it out because the calls at hand only show the create and delete buttons, and I would be guessing the name of a third control. Adding and deleting under Annuler already exercise both directions of the pending list, and that is the risk that matters most here.

@@ -3,8 +3,9 @@
  * to contactfournisseur only when the supplier form itself is validated. The constructor clears
  * ZZTEST suppliers and ZZCONTACT countries, inserts one country with a province and one supplier,
  * then opens the supplier list. Fiche selects that supplier, opens its modification form and
- * passes the form and its contacts tab to the test body. Database counts are taken both while the
- * form is open and after OK, to show when the write happens.
+ * passes the form and its contacts tab to the test body. Database counts are taken while the form
+ * is open and after OK or Annuler, to show that only OK writes and that Annuler drops whatever was
+ * done in the tab.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,14 +49,40 @@
 			return Ihm.Lignes(Ihm.Controle<ListView>(Onglet, "browseBContact"), 0);
 		}
 
+		private static void CreerContact(Control Onglet, System.Action<Form> Saisie)
+		{
+			// The tab's create button opens a VForm for one contact, which Repondre lets the test fill.
+			Ihm.Repondre<VForm>(() => Ihm.Controle<Button>(Onglet, "vButtonCreate").PerformClick(), c => Saisie(c));
+		}
+
+		private static void AjouterContact(Control Onglet, string Nom)
+		{
+			CreerContact(Onglet, c =>
+			{
+				Ihm.Controle<TextBox>(c, "vTextBoxNom").Text = Nom;
+				Ihm.Controle<AvRechFile>(c, "avPays1").Controls.OfType<TextBox>().Single().Text = "zzcontact pays";
+				Ihm.Bouton(c, "OK").PerformClick();
+			});
+		}
+
+		private static void SupprimerContact(Control Onglet, string Nom)
+		{
+			Ihm.Selectionner(Ihm.Controle<ListView>(Onglet, "browseBContact"), 0, Nom);
+			Ihm.RepondreOui(() => Ihm.Controle<Button>(Onglet, "vButtonDelete").PerformClick());
+		}
+
+		private long ContactsEnBase()
+		{
+			// Rows really written for the supplier, whatever its tab shows.
+			return (long)Ihm.Sql("SELECT count(*) FROM contactfournisseur WHERE no_fournisseur = @p0", _Fournisseur);
+		}
+
 		[Fact]
 		public void Un_contact_ajoute_dans_la_fiche_est_ecrit_avec_elle()
 		{
 			Fiche((f, contacts) =>
 			{
-				// The tab's create button opens a VForm for one contact, which Repondre lets the
-				// test fill.
-				Ihm.Repondre<VForm>(() => Ihm.Controle<Button>(contacts, "vButtonCreate").PerformClick(), c =>
+				CreerContact(contacts, c =>
 				{
 					// The contact window opens with the current supplier already chosen.
 					Assert.Equal("ZZTEST FOUR C", Ihm.Controle<AvRechFile>(c, "avRechercheFourn").Text);
@@ -71,7 +98,7 @@
 				Assert.Equal("ZZCONTACT PAYS (Nord)", Ihm.Controle<ListView>(contacts, "browseBContact").Items[0].SubItems[7].Text);
 				// The contact is only in the tab: no row exists yet while the supplier form is
 				// still open.
-				Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM contactfournisseur WHERE no_fournisseur = @p0", _Fournisseur));
+				Assert.Equal(0L, ContactsEnBase());
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
 			// After OK on the supplier form, the contact row exists and points to the chosen
@@ -93,22 +120,55 @@
 			Ihm.Sql("INSERT INTO contactfournisseur (no_fournisseur, nom) VALUES (@p0, 'ZZTEST ANCIEN')", _Fournisseur);
 			Fiche((f, contacts) =>
 			{
-				Ihm.Repondre<VForm>(() => Ihm.Controle<Button>(contacts, "vButtonCreate").PerformClick(), c =>
+				CreerContact(contacts, c =>
 				{
 					Ihm.Controle<TextBox>(c, "vTextBoxNom").Text = "ZZTEST ANNULE";
 					// Annuler drops the new contact, so it never reaches the tab's list.
 					Ihm.Bouton(c, "Annuler").PerformClick();
 				});
-				Ihm.Selectionner(Ihm.Controle<ListView>(contacts, "browseBContact"), 0, "ZZTEST ANCIEN");
 				// Deleting in the tab empties the list, while the database row stays until the
 				// supplier form is validated.
-				Ihm.RepondreOui(() => Ihm.Controle<Button>(contacts, "vButtonDelete").PerformClick());
+				SupprimerContact(contacts, "ZZTEST ANCIEN");
 				Assert.Empty(Contacts(contacts));
-				Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM contactfournisseur WHERE no_fournisseur = @p0", _Fournisseur));
+				Assert.Equal(1L, ContactsEnBase());
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
 			// OK on the supplier form applies the deletion made in the tab.
-			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM contactfournisseur WHERE no_fournisseur = @p0", _Fournisseur));
+			Assert.Equal(0L, ContactsEnBase());
+		}
+
+		[Fact]
+		public void Annuler_la_fiche_abandonne_les_contacts_ajoutes_et_supprimes()
+		{
+			Ihm.Sql("INSERT INTO contactfournisseur (no_fournisseur, nom) VALUES (@p0, 'ZZTEST ANCIEN')", _Fournisseur);
+			Fiche((f, contacts) =>
+			{
+				SupprimerContact(contacts, "ZZTEST ANCIEN");
+				AjouterContact(contacts, "ZZTEST NOUVEAU");
+				Assert.Equal(new[] { "ZZTEST NOUVEAU" }, Contacts(contacts));
+				Ihm.Bouton(f, "Annuler").PerformClick();
+			});
+			Assert.Equal(1L, ContactsEnBase());
+			// One deletion and one addition would also leave one row: the name read back tells
+			// them apart.
+			Fiche((f, contacts) =>
+			{
+				Assert.Equal(new[] { "ZZTEST ANCIEN" }, Contacts(contacts));
+				f.Close();
+			});
+		}
+
+		[Fact]
+		public void Un_contact_ajoute_puis_supprime_dans_la_fiche_n_est_jamais_ecrit()
+		{
+			Fiche((f, contacts) =>
+			{
+				AjouterContact(contacts, "ZZTEST PASSAGER");
+				SupprimerContact(contacts, "ZZTEST PASSAGER");
+				Assert.Empty(Contacts(contacts));
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal(0L, ContactsEnBase());
 		}
 	}
 }
